The settings tests depend on the order they run in. Only the launch test resets the engine and starts the game. The default-values test and the helper test quietly use whatever state an earlier test left behind. The helper test looks up "MainMenu" and "ButtonClick" as if the menu scene were already loaded. It also hides the menu panel before looking up the click source, which may then not be found or may not be able to play. Each test should set up its own launched state, so the suite passes in any order.

The launch test is the only one that calls Engine.Reset() and Commands.Start(). The other two go straight to their assertions. The third test calls GameObject.Find("MainMenu") and GameObject.Find("ButtonClick") and then uses the results without checking them. Those objects can only exist once the menu scene, build index 10, is active, and the launch test shows that only happens about a second after Commands.Start(). xUnit does not promise to run the methods of a class in the order they are declared. The helper test can therefore run first, or run after the default-values test, with no game launched at all.

Take the case where the helper test runs first. The active scene is build index 0, so GameObject.Find("MainMenu") returns null and panel.activeSelf throws a NullReferenceException. That is not an assertion failure that says anything about GameConfiguration; it is a crash in the setup the test takes for granted. Now take the order launch, then helper. It gets past the MainMenu lookup, but only because the launch test happened to leave the menu loaded. The two tests are coupled through state, not through intent.

The default-values test has the same weakness in a quieter form. It writes CashEarned = 100 and selectedLevel = 3, then creates a GameConfiguration. It expects CashEarned to stay at 100 while selectedLevel is written back to 1. Its name says the defaults are set once, which only makes sense if a first launch has already stored them. Whether that has happened today depends on which test ran before it. After a launch the instance exists and the first-run values are stored. On a fresh engine neither holds, and what the new component does with the keys probably differs.

There is also an ordering problem inside the helper test. It hides the panel with SetGameObjectStatus(panel, false) and only then calls GameObject.Find("ButtonClick"). GameObject.Find skips inactive objects. If the click source sits anywhere under the menu panel, which is probably where a menu button sound lives, the lookup returns null once the panel is hidden. Even if the lookup succeeded, an AudioSource on an inactive hierarchy does not play. The final Assert.True(click.isPlaying) would then fail for a reason unrelated to the sound key. The panel is also left hidden for whatever runs next.

My fix is a small private helper in the test class that does the launch the way the first test does it. It calls Engine.Reset(), then Commands.Start(), then Run("wait 1.1"), and then asserts that build index 10 is active. The 1.1 seconds is the same total the launch test reaches with its 0.9 and 0.2 waits, and that test already shows the menu is loaded by then. The assertion inside the helper means a broken launch fails with a clear scene-index mismatch rather than a null reference later on. I keep the launch test as it is, because its whole point is the split waits and the check at 0.9 seconds. The helper is for the two tests that only need the launched state.

I considered adding only Engine.Reset() to the other two tests. For the helper test that is not enough, because a reset does not load the menu scene. For the default-values test a bare reset would move it to an untested state, a first GameConfiguration on empty prefs, and that is not what its name or comments describe. Launching first keeps their current meaning and makes it certain. Launch stores CashEarned = 300, the test overwrites it with 100, a second GameConfiguration appears, 100 must survive, and selectedLevel must go from 3 back to 1. The arithmetic that follows is unchanged: 100 + 50 gives 150, and 150 - 200 is held at 0.

In the helper test I find both objects before touching the panel, and I assert each lookup is not null before using it. A missing object then shows up as a failed NotNull check. I look up ButtonClick through its GameObject first, so a null result is caught before GetComponent is called on it. After the hide check I call SetGameObjectStatus(panel, true) and assert that activeSelf is true again. That covers the other direction of the helper, which the test never exercised, and lets the click source play in the sound checks that follow. The sound checks are unchanged: with the key at 1 the click must stay silent, and with 0 it must play.

The missing-key assertions at the top of the helper test also gain from the reset. With a fresh engine, "missing" cannot have been written by an earlier test. The fallbacks 0, 0f and "null" are then checked against a truly absent key, which I assume holds because the launch test relies on Reset giving empty prefs through its -1 fallbacks.

One edge to keep in mind: the copy created in the default-values test is probably destroyed a frame later, as the launch test shows for its own copy. The assertions here run right after it is created, as they do today, so nothing about them changes. The static instance from the launch stays in place for the later SetVariableIntegerGameKeyValue calls, which are static anyway.

The header comment says the first test is the one that launches the game and describes only hiding a panel. I reword it to say every test resets and launches on its own and that the third test hides and then shows the panel, so the comment matches the new setup. No names that other code might use change. The test method names stay as they are, and the only addition is a private method inside the test class.

@@ -1,11 +1,12 @@
 /*
  * Three xUnit tests check GameConfiguration and its PlayerPrefs-backed settings, using the
- * GameTest harness and its Run commands. The first launches the game and checks when the scene
- * changes, which first-run values are stored, and that a second GameConfiguration is removed while
- * the existing instance survives. The second checks which stored values survive a new
- * GameConfiguration and that adding to a value stops at zero. The third covers the get and set
- * helpers, their fallbacks for missing keys, hiding a panel, and whether the button click plays
- * depending on the sound key.
+ * GameTest harness and its Run commands. Each test resets the engine and launches the game itself,
+ * so no test depends on the state another one leaves behind or on the order they run in. The
+ * first checks when the scene changes, which first-run values are stored, and that a second
+ * GameConfiguration is removed while the existing instance survives. The second checks which
+ * stored values survive a new GameConfiguration after launch and that adding to a value stops at
+ * zero. The third covers the get and set helpers, their fallbacks for missing keys, hiding and
+ * showing a panel, and whether the button click plays depending on the sound key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,16 @@
 
 public class SettingsTests : GameTest
 {
+    // Resets the engine, launches the game and waits past the one-second mark, so the menu scene
+    // (build index 10) is active and the first-run values are stored before the test goes on.
+    private void LaunchToMenu()
+    {
+        Engine.Reset();
+        Commands.Start();
+        Run("wait 1.1");
+        Assert.Equal(10, SceneManager.GetActiveScene().buildIndex);
+    }
+
     [Fact]
     public void LaunchLoadsTheMenuAfterOneSecondWithTheFirstRunDefaults()
     {
@@ -48,6 +59,9 @@
     [Fact]
     public void DefaultsAreSetOnceAndAVariableValueNeverDropsBelowZero()
     {
+        // The launch has already stored the first-run values, so the GameConfiguration created
+        // below is a second one.
+        LaunchToMenu();
         PlayerPrefs.SetInt("CashEarned", 100);
         PlayerPrefs.SetInt("selectedLevel", 3);
         new GameObject("Copy", typeof(GameConfiguration));
@@ -67,6 +81,8 @@
     [Fact]
     public void SettingsHelpersReadWriteAndPlayTheButtonSoundOnlyWithSoundOn()
     {
+        // The menu objects used below only exist once the menu scene is active.
+        LaunchToMenu();
         // Missing keys fall back to 0, 0f and the text "null".
         Assert.Equal(0, GameConfiguration.GetIntegerGameKeyValue("missing"));
         Assert.Equal(0f, GameConfiguration.GetFloatGameKeyValue("missing"));
@@ -76,11 +92,21 @@
         Assert.Equal(0.5f, GameConfiguration.GetFloatGameKeyValue("sensitivity"));
         Assert.Equal("Ace", GameConfiguration.GetStringGameKeyValue("name"));
 
+        // Both lookups happen before the panel is hidden: GameObject.Find skips inactive objects,
+        // so anything under the hidden panel could no longer be found.
         GameObject panel = GameObject.Find("MainMenu");
+        Assert.NotNull(panel);
+        GameObject button = GameObject.Find("ButtonClick");
+        Assert.NotNull(button);
+        AudioSource click = button.GetComponent<AudioSource>();
+        Assert.NotNull(click);
+
         GameConfiguration.SetGameObjectStatus(panel, false);
         Assert.False(panel.activeSelf);
+        // Showing the panel again lets the click source play in the checks below.
+        GameConfiguration.SetGameObjectStatus(panel, true);
+        Assert.True(panel.activeSelf);
 
-        AudioSource click = GameObject.Find("ButtonClick").GetComponent<AudioSource>();
         // A sound value of 1 keeps the click silent, while 0 lets it play.
         GameConfiguration.SetIntegerGameKeyValue(GameConfiguration.gameSoundKey, 1);
         GameConfiguration.PlayButtonSound();
